While the busy overlay is shown it swallows every key press, so a user who wants to stop a cancelable operation from the keyboard gets nothing from Escape. Pressing Escape on a cancelable overlay should cancel that overlay's own operation; non-cancelable overlays must keep ignoring it.

OnKeyDown sets e.Handled to true and passes the event to the base class, and that is all it does with a key. That is right for keeping input away from whatever lies behind the overlay, but it also means Escape is lost. The header says the overlay takes keyboard focus while visible, so the user's Escape normally lands here, and since the event is already marked handled, a parent that listens in the ordinary way cannot act on it either. The panel is therefore the natural place to react.

I want Escape to run the panel's own OnClick and not the shared cancel delegate. According to the header, CancelCommand runs the OnClick action of every panel on screen, and one key press that reached one panel should not stop work that belongs to another. IsCancelable is the condition, because an operation that offers no cancel must not gain one through the keyboard. Handled stays set first, so Escape still goes no further, even if the cancel action throws.

Holding the key down is the edge case that matters. Windows then sends repeated key-down events, and each would call OnClick again; an Escape still held from an earlier dialog could even cancel an operation that has just started. Checking IsRepeat limits this to a fresh press. Two separate presses still call OnClick twice, which is probably what two clicks on a cancel button do as well. A panel with no OnClick assigned simply does nothing.

With IsCancelable true, a first Escape today gives Handled true and no call to OnClick; afterwards it gives Handled true and one call. With IsCancelable false, or with Enter as the key, the result is Handled true and no call both before and after. A test should pin down those cases, the ignored repeat, and that a second loaded panel's OnClick stays untouched. The header comment needs to mention Escape too.

@@ -3,7 +3,7 @@
  * The overlay takes keyboard focus while visible and gives focus back when hidden. All loaded
  * panels share one static cancel delegate, so one call to CancelCommand runs the OnClick action of
  * every panel on screen. Key events that reach the panel are marked handled, so they go no
- * further.
+ * further. Pressing Escape on a cancelable panel runs the OnClick action of that panel only.
  */
 using System;
 using System.Security.Principal;
@@ -82,6 +82,14 @@
             // while the overlay is shown.
             e.Handled = true;
             base.OnKeyDown(e);
+
+            // Escape cancels only the operation of this panel, so it calls OnClick directly and
+            // not the shared delegate, which would cancel every loaded panel.
+            // Repeats are skipped: a key that is held down cancels once, and a key still held from
+            // before the overlay appeared does not cancel the new operation.
+            if (e.Key == Key.Escape && !e.IsRepeat && IsCancelable) {
+                OnClick?.Invoke();
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
